The query-string helpers can only set one key at a time, and they cannot remove a key at all. A page that needs to reset the page number and change a mode has to chain several rewrites, and a page that wants to drop a parameter has no way to do it. SetQuerystring also breaks URLs that carry a `#fragment`: the new pair lands after the `#` or inside the last value. Callers should be able to set several parameters at once and remove parameters. Every rebuilt URL should keep its fragment at the end. Output for ordinary fragment-free URLs must stay exactly as it is now.

Today SetQuerystring(url, key, value) does its own splitting. It looks for the first `?`. When that index is greater than zero, it keeps everything before it as the path. It hands the whole url to GetQueryString and overwrites or adds the one key. Then it joins the pairs back with `=` and `&` and trims the trailing `&`. When there is no `?`, or the `?` sits at position 0, it just appends `?key=value` to whatever string it was given. That is the only rewriting operation the class offers, and the parameterless overload applies it to the current request URL.

The first gap is plain. There is no way to remove a key, and no way to change more than one key without rebuilding the URL several times. The paging control and the schedule edit page both build redirect targets this way. Sooner or later a page needs to change the page number and drop a mode in one redirect.

The second gap is the fragment. GetQueryString splits only on `&` and `=`, so any `#...` tail ends up glued to the last value. Take /list.aspx?a=1#top with Page set to 5. Today GetQueryString yields a → "1#top", and the rebuilt URL is /list.aspx?a=1#top&Page=5. A browser treats everything after `#` as the fragment, so Page never reaches the server. Without a query the result is just as wrong: /list.aspx#top becomes /list.aspx#top?Page=5. Request URLs seen on the server normally carry no fragment, so the current callers are probably unaffected. The overload that takes an explicit url is public, though, and hand-built links often do carry anchors.

The fragment belongs to the rebuild path, not to GetQueryString. GetQueryString is also what UrlSecurityCheck feeds its decoded query into, and a decoded query can legitimately contain `#` characters inside a value. Teaching GetQueryString to cut at `#` would change the parser behind that check, although the query it passes in starts with `?` at position 0 and so yields no pairs today. I want that check to see exactly what it sees now. So GetQueryString keeps its behaviour, and I only add a comment saying that the fragment is left in the last value there and that the rebuilding methods cut it off before calling it.

The cleaner shape is one private split step and one private build step, shared by every rewriting method. The split step cuts the url at the first `#` and keeps that tail, including the `#`, as the fragment. The remainder then goes through the existing rule: a `?` at an index greater than zero starts the query. In that case the path is the part before it and the pairs come from GetQueryString on the fragment-free remainder. Otherwise the whole remainder is the path and the pair set is empty. The build step writes the path, then `?` and the pairs joined with `&` if any pairs remain, then the fragment.

On top of those two steps the public surface grows. SetQuerystrings takes a url and a dictionary of values and overwrites or appends each one in the dictionary's order. RemoveQuerystrings takes a url and any sequence of keys. RemoveQuerystring handles a single key. Parameterless forms of SetQuerystrings and RemoveQuerystring work on the current request URL, matching the existing pattern.

SetQuerystring(url, key, value) becomes the one-entry case of SetQuerystrings. I deliberately do not add more overloads named SetQuerystring that take a dictionary. SetQuerystring(string, Dictionary) next to SetQuerystring(string, string) makes a call with a null second argument ambiguous. A params version of RemoveQuerystring, with and without a leading url, would make RemoveQuerystring("Mode") bind to the url overload with no keys. Distinct plural names and an IEnumerable<string> parameter avoid both traps, and every existing call keeps binding to the same method.

The existing callers pass fragment-free request URLs, so the output has to stay identical for them. With a query present, the old code produced the path, `?`, the parsed pairs in dictionary order with the key overwritten or appended, and no trailing `&`. The new path goes through GetQueryString on the same string and only overwrites or adds on the dictionary, never removes. The enumeration order is therefore the same insertion order, and the build step emits the same text. Without a query, the old result was url + "?key=value". The new pair set is empty, gets the one key, and the build writes path + "?key=value", which is the same string.

The odd case of a `?` at position 0 is also preserved. For ?a=1 the split treats the whole string as the path, so setting Page to 5 still gives ?a=1?Page=5, just as before. I keep that because it mirrors GetQueryString's own `index > 0` rule, and changing it is not part of this task.

Removal has its own rules. Keys that are not present are ignored. If nothing was actually removed, the original url is returned untouched rather than rebuilt, so a no-op removal never reshapes a URL. When the last pair goes, the build step writes no `?` at all. /Edit.aspx?Id=3&Mode=1 without Mode becomes /Edit.aspx?Id=3, and /Edit.aspx?Mode=1#top without Mode becomes /Edit.aspx#top. Removing only deletes entries and never re-adds them, so the remaining pairs keep their relative order.

Under the new lines, the two fragment examples from above behave properly. /list.aspx?a=1#top with Page 5 becomes /list.aspx?a=1&Page=5#top. /list.aspx#top becomes /list.aspx?Page=5#top. A url whose `#` comes before its `?`, such as /a#b?c=1, is now read correctly as a path with the fragment #b?c=1 and no query, so setting Page gives /a?Page=5#b?c=1. The old code treated c=1 as a query there, which was wrong.

Some behaviour deliberately stays as it is. Values are written exactly as given, with no encoding. GetQueryString does no decoding either, so the parse and rebuild stay symmetric, and escaping remains the caller's job. A duplicate key in the incoming query still makes GetQueryString throw, and a pair without `=` still fails the same way it does today. Both come from the untouched parser. SetQuerystrings with an empty dictionary on a url without a query returns the url unchanged, because the build step writes `?` only when pairs exist.

Tests should pin down several things. Output must be byte-for-byte the same for fragment-free URLs with and without an existing query, including the overwrite and append order and the ?a=1 case. Fragments must survive every operation. Several keys must be set in the given order, with existing keys overwritten in place. Removing the only key must drop the `?`, and removing an absent key must return the input unchanged. The header comment at the top of the class also has to mention the new operations and the fragment handling, or it stops describing the class.

@@ -1,7 +1,9 @@
 /*
  * Reads and rewrites query strings by plain string splitting, and rejects URLs whose query keys or
  * values match a fixed word list. GetQueryString turns the text after the first ? into a
- * dictionary. SetQuerystring rebuilds a URL from that dictionary with one key set.
+ * dictionary. SetQuerystring rebuilds a URL from that dictionary with one key set, SetQuerystrings
+ * sets several keys in one pass and RemoveQuerystring / RemoveQuerystrings drop keys again; all of
+ * them keep a #fragment at the end of the rebuilt URL.
  * UrlSecurityCheck decodes a query, parses it and throws a security SylarelException on a listed
  * match. The parameterless overloads work on the current request URL.
  */
@@ -40,6 +42,8 @@
             if (index > 0)
             {
                 url = url.Substring(index + 1);
+                // Anything after a # is left in the last value here; the methods that rebuild a URL
+                // cut the fragment off before they call this.
                 string[] queryStrings = StringUtility.SpiltString(url, "&");
                 foreach (string queryString in queryStrings)
                 {
@@ -62,43 +66,99 @@
         }
 
         /// <summary>
+        /// 複数のクエリストリングをまとめて設定
+        /// </summary>
+        /// <param name="values">設定するキーと値</param>
+        public static string SetQuerystrings(Dictionary<string, string> values)
+        {
+            return SetQuerystrings(HttpContext.Current.Request.Url.ToString(), values);
+        }
+
+        /// <summary>
+        /// クエリストリングを削除
+        /// </summary>
+        /// <param name="key">削除するキー</param>
+        public static string RemoveQuerystring(string key)
+        {
+            return RemoveQuerystring(HttpContext.Current.Request.Url.ToString(), key);
+        }
+
+        /// <summary>
         /// クエリストリンンを設定
         /// </summary>
         /// <param name="key">追加するキー</param>
         /// <param name="value">値</param>
         public static string SetQuerystring(string url, string key, string value)
         {
-            var index = url.IndexOf("?");
-            var result = url;
-            // With no query present the pair is simply appended, e.g. /list.aspx becomes
-            // /list.aspx?Page=5.
-            if (index > 0)
-            {
-                result = result.Substring(0, index);
-                var queryString = GetQueryString(url);
-                // An existing key is overwritten and a new one is added, e.g.
-                // /list.aspx?a=1&Page=2 with Page 5 is rebuilt as /list.aspx?a=1&Page=5.
+            // A single key is the one-entry case of SetQuerystrings, e.g. /list.aspx becomes
+            // /list.aspx?Page=5 and /list.aspx?a=1&Page=2 with Page 5 is rebuilt as
+            // /list.aspx?a=1&Page=5.
+            return SetQuerystrings(url, new Dictionary<string, string>() { { key, value } });
+        }
+
+        /// <summary>
+        /// 複数のクエリストリングをまとめて設定
+        /// </summary>
+        /// <param name="url">対象のUrl</param>
+        /// <param name="values">設定するキーと値</param>
+        public static string SetQuerystrings(string url, Dictionary<string, string> values)
+        {
+            string path;
+            string fragment;
+            var queryString = SplitUrl(url, out path, out fragment);
+            // An existing key is overwritten in place and a new one is added after the present
+            // pairs, in the order of values.
+            foreach (var key in values.Keys)
+            {
                 if (queryString.ContainsKey(key))
                 {
-                    queryString[key] = value;
+                    queryString[key] = values[key];
                 }
                 else
                 {
-                    queryString.Add(key, value);
-                }
-                result += "?";
-                foreach(var queryStringKey in queryString.Keys)
-                {
-                    result += queryStringKey + "=" + queryString[queryStringKey] + "&";
-                }
-                // Drops the & left after the last pair.
-                result = result.Remove(result.Length - 1);
-            }
-            else
-            {
-                result += "?" + key + "=" + value;
-            }
-            return result;
+                    queryString.Add(key, values[key]);
+                }
+            }
+            return BuildUrl(path, queryString, fragment);
+        }
+
+        /// <summary>
+        /// クエリストリングを削除
+        /// </summary>
+        /// <param name="url">対象のUrl</param>
+        /// <param name="key">削除するキー</param>
+        public static string RemoveQuerystring(string url, string key)
+        {
+            return RemoveQuerystrings(url, new List<string>() { key });
+        }
+
+        /// <summary>
+        /// 複数のクエリストリングをまとめて削除
+        /// </summary>
+        /// <param name="url">対象のUrl</param>
+        /// <param name="keys">削除するキー</param>
+        public static string RemoveQuerystrings(string url, IEnumerable<string> keys)
+        {
+            string path;
+            string fragment;
+            var queryString = SplitUrl(url, out path, out fragment);
+            // Keys that are not present are ignored.
+            var removed = false;
+            foreach (var key in keys)
+            {
+                if (queryString.Remove(key))
+                {
+                    removed = true;
+                }
+            }
+            // Nothing was dropped, so the url is handed back as it came instead of being rebuilt.
+            if (!removed)
+            {
+                return url;
+            }
+            // Removing the last pair also drops the ?, e.g. /Edit.aspx?Mode=1#top without Mode
+            // becomes /Edit.aspx#top.
+            return BuildUrl(path, queryString, fragment);
         }
 
         /// <summary>
@@ -131,6 +191,61 @@
                     throw exception;
                 }
             }
+        }
+
+        /// <summary>
+        /// Urlをパス、クエリストリング、フラグメントに分割
+        /// </summary>
+        /// <param name="url">対象のUrl</param>
+        /// <param name="path">?より前の部分</param>
+        /// <param name="fragment">#以降の部分</param>
+        /// <returns>クエリストリングが入ったディクショナリ</returns>
+        private static Dictionary<string, string> SplitUrl(string url, out string path, out string fragment)
+        {
+            // The fragment starts at the first #, so a ? behind it belongs to the fragment.
+            var fragmentIndex = url.IndexOf("#");
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+            else
+            {
+                fragment = string.Empty;
+            }
+            // Same rule as GetQueryString: a ? at position 0 does not start a query, so ?a=1 is
+            // kept whole as the path.
+            var index = url.IndexOf("?");
+            if (index > 0)
+            {
+                path = url.Substring(0, index);
+                return GetQueryString(url);
+            }
+            path = url;
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// パス、クエリストリング、フラグメントからUrlを組み立て
+        /// </summary>
+        /// <param name="path">?より前の部分</param>
+        /// <param name="queryString">クエリストリング</param>
+        /// <param name="fragment">#以降の部分</param>
+        private static string BuildUrl(string path, Dictionary<string, string> queryString, string fragment)
+        {
+            var result = path;
+            // No ? is written when no pair is left.
+            if (queryString.Count > 0)
+            {
+                result += "?";
+                foreach (var queryStringKey in queryString.Keys)
+                {
+                    result += queryStringKey + "=" + queryString[queryStringKey] + "&";
+                }
+                // Drops the & left after the last pair.
+                result = result.Remove(result.Length - 1);
+            }
+            return result + fragment;
         }
 
         /// <summary>
